The customer type list lets the user select several rows at once, but Delete removes only the current row and silently ignores the rest of the selection. Removing several unused types means repeating the confirm-and-delete cycle once per row. Delete should act on every selected row: ask once, naming all of them, and refuse the whole batch if any of them is still used by a customer, reporting each blocked type. Otherwise, delete all of them in one database transaction. Deleting a single row must look and behave as it does today.

Today btnDelete_Click reads grid.CurrentRow, returns if it is null or has a negative index, and passes that one DataGridViewRow to ValidateData. ValidateData reads the name cell, shows Message.Question.Delete with that name, and stops unless the answer is Yes. It then loads DataObject.Customers filtered by the row's CustomerTypeID and throws Message.Can.Not.Delete(name).WithRelatedBill if any customer comes back. The catch turns that into a warning box and a false result. Only after that does btnDelete_Click open the Service transaction, mark the bound DataRow deleted and hand GetChanges(DataRowState.Deleted) to DataObject.CustomerTypes.Save.

The grid is full-row-select. The designer never turns MultiSelect off, and the platform default for a DataGridView is on, so Ctrl-click and Shift-click already build a multi-row selection. Nothing in the delete path looks at grid.SelectedRows, so the extra rows are simply dropped. A user who selects three unused types and presses Delete gets a prompt naming one of them, and afterwards two are still in the list. The selection suggests one thing and the action does another, and that mismatch is the real gap.

The save side already supports more than one row. Save receives a DataTable of deleted rows, not a single id. Marking several rows deleted before calling GetChanges therefore produces a table with all of them, and one Save inside one transaction covers the batch. The existing rollback path also carries over unchanged: RollbackTransaction followed by dtCustomerTypes.RejectChanges undeletes every row marked in the bound table, not just one. The commit still happens through the search that btnSearch_Click starts on success. So the work is in gathering the rows, confirming and checking them as a set, and marking them deleted safely. The transaction handling and the try/catch around Save can stay as they are.

To gather the rows I want a small private helper beside drSelected. It walks grid.SelectedRows and keeps rows whose Index is at least zero. If that leaves nothing, it falls back to grid.CurrentRow when that row exists and has a non-negative index. This keeps the old guards, since a null current row or a negative index still results in no delete. It also covers the rare case where the grid has a current cell but no selection. SelectedRows does not come back in grid order, so the helper sorts by Index. That keeps the prompt and any error text in the same order the user sees on screen.

One alternative the code suggests is to loop over the selection and run the existing single-row flow for each row. I reject that. It would show one Yes/No prompt per row, and it would open and commit one transaction per row through the search. That is exactly the repetition the task wants to remove, and a failure halfway would leave the batch partly deleted. A second alternative is to delete the unblocked rows and skip the blocked ones. That quietly does less than the user confirmed. I prefer all-or-nothing: check every row first, and if any type is still in use, delete none of them and say which ones block.

ValidateData therefore takes the list of rows. It collects the names in row order and shows one Message.Question.Delete with the names joined by ", ". For a single row, the join of one name is just that name, so the prompt text is identical to today's. After Yes, it runs the same Customers lookup for each row's CustomerTypeID. For each lookup that returns rows, it collects Message.Can.Not.Delete(name).WithRelatedBill. If any were collected, it throws one exception whose message is those texts joined by Environment.NewLine. The same catch shows it in the same warning box and returns false. With one blocked row the message is exactly the current one. The name is still read with Value.ToString(), so a null name cell behaves as it does now rather than being silently turned into an empty string.

One detail in btnDelete_Click is easy to get wrong. The grid is bound to the DataTable through its default view, and that view hides deleted rows. As soon as the first DataRow.Delete() runs, its grid row disappears and the later DataGridViewRow objects shift index. Their DataBoundItem can then point at a different row or at nothing. I therefore resolve every grid row to its DataRow through DataBoundItem first, into a list, and only then call Delete on each DataRow. The DataRow references are stable whatever the view does, so the right rows are marked.

The transaction is still opened only after ValidateData returns true. A No answer or a blocked batch therefore opens no transaction, just as the existing comment says. I keep that comment and rewrite the one about marking rows so it speaks of the selected rows rather than "only this one row".

Take an example with two selected rows, Retail with id 1 and no customers, and Wholesale with id 2 and two customers, where Retail is the current row. Today the prompt names only Retail. On Yes, the Customers lookup for id 1 returns nothing, Retail is deleted and committed, and Wholesale is never considered. With the new lines, the prompt carries "Retail, Wholesale" inside whatever text Message.Question.Delete builds. On Yes both ids are looked up, Wholesale's lookup returns two rows, and the warning shows Wholesale's related-bill message. ValidateData returns false, no transaction is opened and both rows stay in the grid.

Now take the same two rows where neither type has customers. The single prompt lists both. Both lookups come back empty, the transaction opens, both DataRows are marked deleted, and GetChanges(DataRowState.Deleted) yields a table with two rows. One Save call receives that table inside the active Service transaction. btnSearch_Click then reloads the list, and the commit happens as before. If Save returns false or throws, the rollback and RejectChanges bring both rows back.

I also set grid.MultiSelect = true explicitly in InitializeComponent, next to the other grid properties. It is already the effective value, so nothing changes at runtime. However, the delete path now depends on it, and someone tidying the designer later could switch it off without realising Delete relies on multi-selection. The file header and the cCustomerTypeID summary need to follow the change. The header should describe a delete over the selection that asks once and checks every type. The summary currently names btnDelete_Click as a reader of the id cell, but the reading happens in ValidateData, so it should name btnEdit_Click and ValidateData.

Several things stay as they are. btnEdit_Click, double-click and drSelected still work on the current row only, because editing one record at a time is the right behaviour for the lookup dialog. Selection is not restored after the reload, exactly as today. Checking N rows now costs N Customers loads. That is acceptable for a hand-made selection and matches what the user would trigger by deleting the rows one at a time.

A test should pin down several things. It should check that a single selected row produces the same prompt and the same blocked message as before. It should check that selecting several unused types removes all of them in one Save and leaves them gone after the reload. It should check that one used type in the selection blocks the whole batch, keeps every row and lists each blocked name on its own line. It should check that a Save failure restores every selected row in the grid. Finally, it should check that with nothing selected but a current row present, that row is still the one deleted.

@@ -2,9 +2,11 @@
  * Lists customer types: the name typed in the search box goes to a background worker that fetches
  * matching rows, and the finished result is bound to a read-only grid with a record count. Load
  * either searches at once or just enables the buttons, then hides advanced search. Add and Edit
- * open a lookup dialog and search again when it returns OK. Delete first checks that no customer
- * uses the type, then opens a Service transaction, marks the row deleted and saves it. On success
- * the next search commits the transaction; on failure it is rolled back and the row is restored.
+ * open a lookup dialog and search again when it returns OK. Delete takes every selected row (or
+ * the current row when none is selected), asks once, and checks that no customer uses any of the
+ * types; then it opens a Service transaction, marks all the rows deleted and saves them together.
+ * On success the next search commits the transaction; on failure it is rolled back and the rows
+ * are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,7 @@
         internal Label Label4;
         internal TextBox txtCustomerTypeName;
         /// <summary>
-        /// Its Name is the cell key that btnEdit_Click and btnDelete_Click use to read the selected
-        /// row's id.
+        /// Its Name is the cell key that btnEdit_Click and ValidateData use to read a row's id.
         /// </summary>
         private DataGridViewTextBoxColumn cCustomerTypeID;
         private DataGridViewTextBoxColumn cCustomerTypeName;
@@ -72,6 +73,27 @@
                 return dr;
             }
         }
+        /// <summary>
+        /// Returns the selected data rows in grid order. When nothing is selected the current row
+        /// is used, so a single row can still be deleted without selecting it.
+        /// </summary>
+        private List<DataGridViewRow> SelectedGridRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in grid.SelectedRows)
+            {
+                // A row with a negative index is not a data row, so it is never included.
+                if (r.Index >= 0) rows.Add(r);
+            }
+            if (rows.Count == 0 && grid.CurrentRow != null && grid.CurrentRow.Index >= 0)
+            {
+                rows.Add(grid.CurrentRow);
+            }
+            // SelectedRows is not kept in grid order; sorting by index keeps the prompt and any
+            // blocking message in the order the user sees.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {
             _e = e;
@@ -232,26 +254,40 @@
         {
             btnEdit_Click(sender, null);
         }
-        private bool ValidateData(DataGridViewRow row)
-        {
-            // The name is shown both in the confirmation prompt and in the blocking message.
-            var CustomerTypeName = row.Cells[cCustomerTypeName.Name].Value;
-
+        private bool ValidateData(List<DataGridViewRow> rows)
+        {
+            // The names are shown both in the confirmation prompt and in the blocking message, in
+            // the same order as rows.
+            var names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                names.Add(row.Cells[cCustomerTypeName.Name].Value.ToString());
+            }
+
+            // One prompt covers the whole selection; with a single row it reads as before.
             // Nothing is checked or deleted unless the user answers Yes.
-            var ret = MessageBox.Show(Message.Question.Delete(CustomerTypeName.ToString()), Drarivan.C.Global.Config.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var ret = MessageBox.Show(Message.Question.Delete(string.Join(", ", names.ToArray())), Drarivan.C.Global.Config.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret != DialogResult.Yes) return false;
 
             try
             {
-                DataObject.Customers doCustomers = new DataObject.Customers();
-                // Filters customers by this type's id, so the load returns only customers that
-                // still refer to it.
-                doCustomers.drSearch["CustomerTypeID"] = row.Cells[cCustomerTypeID.Name].Value;
-                doCustomers.Load(doCustomers.drSearch, null);
-                // Any customer still linked to this type blocks the delete. Throwing sends the
-                // message to the warning box below and makes the method return false.
-                if (doCustomers.CurrentDataTable.Rows.Count != 0) throw new Exception(Message.Can.Not.Delete(CustomerTypeName.ToString()).WithRelatedBill);
-                doCustomers = null;
+                // Every selected type is checked before anything is deleted, and all blocked types
+                // are reported together, so either the whole selection goes or none of it does.
+                var blocked = new List<string>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataObject.Customers doCustomers = new DataObject.Customers();
+                    // Filters customers by this type's id, so the load returns only customers that
+                    // still refer to it.
+                    doCustomers.drSearch["CustomerTypeID"] = rows[i].Cells[cCustomerTypeID.Name].Value;
+                    doCustomers.Load(doCustomers.drSearch, null);
+                    // Any customer still linked to this type blocks the delete.
+                    if (doCustomers.CurrentDataTable.Rows.Count != 0) blocked.Add(Message.Can.Not.Delete(names[i]).WithRelatedBill);
+                    doCustomers = null;
+                }
+                // Throwing sends the messages, one per line, to the warning box below and makes
+                // the method return false.
+                if (blocked.Count != 0) throw new Exception(string.Join(Environment.NewLine, blocked.ToArray()));
             }
             catch (Exception ex)
             {
@@ -262,22 +298,28 @@
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var row = grid.CurrentRow;
-            if (row == null) return;
-            // A current row with a negative index is not a data row, so nothing is deleted.
-            if (row.Index < 0) return;
-
-            if (!ValidateData(row)) return;
+            // Every selected data row is deleted; with none selected the current row is used.
+            var rows = SelectedGridRows();
+            if (rows.Count == 0) return;
+
+            if (!ValidateData(rows)) return;
 
             // The transaction is opened only after confirmation and the link check, so a No answer
             // or a blocked delete opens none.
             App.DB.BeginTransaction(Drarivan.C.Global.Config.eDBType.Service);
             var dtCustomerTypes = (DataTable)grid.DataSource;
 
-            // The row is marked deleted in the bound table before saving, so
-            // GetChanges(DataRowState.Deleted) hands Save only this one row. The DataTable row is
-            // taken from the grid row's bound item.
-            ((DataRowView)row.DataBoundItem).Row.Delete();
+            // The DataTable rows are taken from the grid rows' bound items before any is deleted:
+            // deleting a row hides it from the bound view, which shifts the remaining grid rows.
+            var drDelete = new List<DataRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                drDelete.Add(((DataRowView)row.DataBoundItem).Row);
+            }
+
+            // The rows are marked deleted in the bound table before saving, so
+            // GetChanges(DataRowState.Deleted) hands Save exactly the selected rows in one call.
+            foreach (DataRow dr in drDelete) dr.Delete();
 
             try
             {
@@ -439,6 +481,7 @@
             dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.False;
             grid.DefaultCellStyle = dataGridViewCellStyle1;
+            grid.MultiSelect = true;
             grid.Name = "grid";
             grid.ReadOnly = true;
             dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
